The news panel's grow-and-spin animation advances by a fixed amount on every frame, so it runs slowly on a weak machine and flashes past on a fast display. rotatePeriod reads like a duration in seconds but does not act as one.

We want a per-component inspector setting, off by default, that makes the panel reach full size in rotatePeriod seconds and spin at the same speed at any frame rate. It should keep playing while game time is paused, and one long hitch should not skip the whole animation. Panels that leave it off must behave as they do today.

While startRotate is set, each Update adds additive to all three axes of the panel's scale and turns the panel by rotateRange plus the z component of its current rotation. Neither amount takes account of how long the frame lasted. additive is computed once in RotateNewsPanel as 0.016666668 divided by rotatePeriod, which is only a real-time rate if the game happens to run at 60 fps. That assumption is the cause of the frame-rate part of the problem.

With the defaults the effect is easy to work out. rotatePeriod is 2 and startScale is 0.1, so each frame adds about 0.00833 and full size takes about 108 frames. That is 1.8 seconds at 60 fps, about 3.6 seconds at 30 fps and about 0.75 seconds at 144 fps. The spin drifts in the same way: 30 degrees per frame is roughly 1800 degrees a second at 60 fps and roughly 4320 at 144. Even at the intended rate the animation does not last rotatePeriod, because the period describes a rise of one whole unit and the panel only has 0.9 to climb.

I make this an option instead of changing the behaviour outright. rotatePeriod and rotateRange are public inspector values, so scenes have probably been tuned by eye against the per-frame motion, and switching every panel silently would alter that. A public bool, useElapsedTime, defaults to false, and an existing component with no saved value for it picks up that default. The award code only passes a type number to RotateNewsPanel, so its call does not need to change.

The smallest alternative would be to multiply additive by the elapsed time measured in 60 fps frames. That evens out the frame rate, but it keeps the 1.8-second result and still makes rotatePeriod mean something other than its name. For the timed mode I prefer to accumulate elapsed seconds in rotateElapsed, divide by rotatePeriod and interpolate from startScale to endScale. The duration is then the configured one whatever the starting scale is. At 30 fps, one second in, the scale is 0.55, and it is also 0.55 one second in at 144 fps.

For the spin I do keep the idea of a 60 fps step, because rotateRange is a per-frame angle and should go on looking the way it was tuned. The time passed is divided by FRAME_SECONDS to give a number of steps, and the angle is multiplied by it. At 30 fps that is two steps, so about 60 degrees per Update; at 144 fps it is a little over 0.4 of a step, about 12.5 degrees. In the existing mode the step count is exactly 1.0, so the multiplication leaves the angle as it was.

Which clock to use matters. The present animation ignores Time.timeScale entirely, since it only counts frames, so a news screen shown while the game is paused still plays. Scaled delta time would freeze the panel in that situation and otherPanel would never be revealed. Time.unscaledDeltaTime avoids that. Its drawback is that a long stall, for example while the screen is being set up, arrives as one large value. I cap each contribution at Time.maximumDeltaTime, so a stall costs at most that much of the animation; the price is that the panel finishes slightly late after such a hitch, which I accept.

A rotatePeriod of zero needs care. Today additive becomes infinity and the panel finishes on its first Update. In timed mode a plain division could give zero over zero when no time has passed, so a period that is not positive counts as complete straight away. That also covers a negative period, which in the per-frame mode makes the panel shrink and never finish; I leave that mode alone.

The finish test has to differ between the modes. The per-frame path keeps looking at the x scale, as now. The timed path finishes when progress reaches 1, which does not depend on any one axis, so an uneven startScale grows into place on all three axes without overshooting. Both feed one isFullScale value, and the block that snaps the panel to endScale and clears the rotation remains shared. Testing the scale before the turn instead of after it makes no difference, because rotating does not touch localScale.

RotateNewsPanel must also reset rotateElapsed alongside the starting scale. Without that, a second showing on the same component would begin with the previous total and jump straight to full size. The 0.016666668 literal is now needed in two places, so it becomes a named constant with the same value, and additive keeps its result.

A test should pin down that with the option off the default panel still gains about 0.00833 per Update and turns by the same angle. With it on, simulated runs at 30 and 144 fps should both finish within a frame of two seconds when no frame exceeds the cap. I would also check a zero period, a paused time scale, and two showings in a row.

@@ -2,7 +2,8 @@
  * Controls the competition news screens. The two Setup methods show either the finalist newspaper
  * or the award panel, and pass the list GUIDs and per-award results to the matching view.
  * RotateNewsPanel then grows and spins the chosen panel in Update until it reaches full scale, and
- * reveals otherPanel. StartDialogueAfterNews uses the stored results: with no player win it sets
+ * reveals otherPanel. The animation advances per frame, or by elapsed time if useElapsedTime is on.
+ * StartDialogueAfterNews uses the stored results: with no player win it sets
  * the recent event's flag if not yet set; otherwise it starts the dialogue after the event's own
  * and hides the registered objects. A Setup method must run first so that awardGets is assigned.
  */
@@ -12,6 +13,10 @@
 public class CompetitionManager : MonoBehaviour {
     public float rotatePeriod = 2.0f;
     public float rotateRange = 30.0f;
+    // Off: every Update is one animation step, so the speed follows the frame rate. On: the panel
+    // goes from startScale to full size in rotatePeriod seconds, and rotateRange is the turn in
+    // degrees per 1/60 second.
+    public bool useElapsedTime = false;
     public Vector3 startScale = new Vector3(0.1f,0.1f,0.1f);
     Vector3 endScale = new Vector3(1f,1f,1f);
     bool startRotate = false;
@@ -25,6 +30,10 @@
     int[] awardGets;
     GameObject[] shouldHideObjects;
     Transform rotateTransform;
+    // Length of one 60 fps frame in seconds.
+    const float FRAME_SECONDS = 0.016666668f;
+    // Seconds the current animation has run; only counted while useElapsedTime is on.
+    float rotateElapsed;
     // Use this for initialization
 
     void Start () {
@@ -35,17 +44,35 @@
 	void Update () {
         if (startRotate)
         {
-            // Scale grows by additive each frame, so the duration depends on frame rate. At 60
-            // fps, 0.016666668/2 = 0.00833 per frame takes about 108 frames, or 1.8 s, from 0.1 to
-            // 1.
-            Vector3 scaleVector = rotateTransform.localScale;
-            rotateTransform.localScale = new Vector3(scaleVector.x + additive, scaleVector.y + additive, scaleVector.z + additive);
-            // Each frame rotates around the z axis by rotateRange degrees plus the quaternion's
+            // Number of 60 fps frames this Update stands for.
+            float steps = 1.0f;
+            bool isFullScale = false;
+            if (useElapsedTime)
+            {
+                // Unscaled time keeps the panel moving while Time.timeScale is 0. The cap stops one
+                // long frame from skipping the whole animation.
+                float passed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                steps = passed / FRAME_SECONDS;
+                rotateElapsed += passed;
+                // A period that is not positive finishes at once.
+                float progress = rotatePeriod > 0f ? Mathf.Clamp01(rotateElapsed / rotatePeriod) : 1f;
+                rotateTransform.localScale = Vector3.Lerp(startScale, endScale, progress);
+                isFullScale = progress >= 1f;
+            }
+            else
+            {
+                // Scale grows by additive each frame, so the duration depends on frame rate. At 60
+                // fps, 0.016666668/2 = 0.00833 per frame takes about 108 frames, or 1.8 s, from 0.1
+                // to 1. Only x is checked.
+                Vector3 scaleVector = rotateTransform.localScale;
+                rotateTransform.localScale = new Vector3(scaleVector.x + additive, scaleVector.y + additive, scaleVector.z + additive);
+                isFullScale = rotateTransform.localScale.x >= 1f;
+            }
+            // Each step rotates around the z axis by rotateRange degrees plus the quaternion's
             // current z component.
-            rotateTransform.Rotate(0.0f, 0.0f, rotateTransform.localRotation.z + rotateRange);
-            // Only x is checked. Once it reaches 1, scale and rotation snap to their final values
-            // and the animation stops.
-            if (rotateTransform.localScale.x >= 1f)
+            rotateTransform.Rotate(0.0f, 0.0f, (rotateTransform.localRotation.z + rotateRange) * steps);
+            // At full scale, scale and rotation snap to their final values and the animation stops.
+            if (isFullScale)
             {
                 rotateTransform.localScale = endScale;
                 rotateTransform.localRotation = new Quaternion();
@@ -68,9 +95,10 @@
         }
         rotateTransform = rotateObject.transform;
         rotateTransform.localScale = startScale;
-        // 0.016666668 is one 60 fps frame in seconds, so at that rate the scale rises by 1 unit
-        // per rotatePeriod seconds.
-        additive = 0.016666668f/rotatePeriod;
+        // Only used while useElapsedTime is off: at 60 fps the scale then rises by 1 unit per
+        // rotatePeriod seconds.
+        additive = FRAME_SECONDS/rotatePeriod;
+        rotateElapsed = 0.0f;
         startRotate = true;
     }
 
